Feature verification reads written features back in the order in which the handlers turn up in the device feature set. When several devices each carry several written features, the reading can hop from one device to another and back, so the logged device position goes 1, 2, 1, 2 instead of climbing. That makes progress hard to follow and makes it unclear when a device is finished. Whoever creates the verification activity should be able to ask for each device to be read completely before the next one starts. Without that request, the order must stay as it is today.

The list of handlers to verify is kept in the order in which they were found in DeviceFeatures; the comment on _featuresWrittenToDevicesHandlers says so. Nothing in the collection step looks at which device a handler belongs to. By the time the first node is taken, the order is fixed, and the only work done in between is subscribing events.

The device does matter for progress. GetNetworkDevices collapses the handlers to a set of distinct addresses, and GetDeviceIndex gives a 1-based position in that set, which ends up in the log as something like "2 of 2". Those numbers describe devices, while the list underneath is not arranged by device. If DeviceFeatures delivers handlers feature by feature, which it probably does in some workflows, neighbouring handlers belong to different devices.

Take four handlers A, B, C and D on addresses X, Y, X and Y. The set is {X, Y}, so the count is 2. Under the present lines the list stays A, B, C, D and the device positions are 1, 2, 1, 2. Device X looks finished after A, and then comes back. With the device-wise order requested, the list becomes A, C, B, D and the positions are 1, 1, 2, 2.

A second case has addresses X, Y, X, Z. Today the positions run 1, 2, 1, 3 out of 3. Regrouped, they run 1, 1, 2, 3 out of 3. The numbers given to the devices themselves do not move: X is still 1, Y is 2 and Z is 3, because grouping keeps the devices in the order of their first appearance, and that is also the order in which the set is filled.

I want this to be a choice and not the new rule. Several state machine factories, among them the NFC, production and DALI command line ones, create the activity with the content and the waitForUserInput flag, and some of them may rely on the order of reading. So the two-argument constructor stays and passes false on, and a three-argument constructor accepts the request. I prefer that to an optional parameter because the existing signature remains a real constructor, so an assembly already built against it also keeps working. Putting the switch on the activity content would mean changing an interface that lives elsewhere, for something that concerns only this activity.

For the regrouping itself, GroupBy followed by SelectMany is enough. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the original order inside each group, so handlers of one device keep their relative order. Sorting by address would need an ordering on NetworkAddress that I have no evidence for, and it would renumber the devices for no benefit. GroupBy also compares keys with the default equality, as the HashSet in GetNetworkDevices does, so both agree on what counts as the same device.

The timing matters too. The list must be rearranged before its First node is read, since a node belongs to one particular list and the later steps probably advance through its Next neighbour. I place it after the subscription loop and not before. The subscriptions do not depend on order, and reading addresses for FttOsdh goes through the DataHandlerFacade, so I would rather not touch it earlier than the event setup. I still have to check that the code handling ActionDone moves on from the current node and does not keep its own order.

Grouping needs the device address, and the rule for finding it is already written out in both GetNetworkDevices and GetDeviceIndex: FttOsdh handlers use the read node of the first script handler in the DataHandlerFacade, all others use the ScriptHandler of the first FeatureInfo. A third copy would be a poor way to add this, because a grouping that disagreed with the numbering would bring back exactly the jumping positions. I therefore put the rule into one GetDeviceAddress method and let the set, the index and the grouping all use it. The returned addresses are the same as before. GetDeviceName keeps its own branches, since it also needs the node name and a different format text.

In GetDeviceIndex the two nearly identical returns then become one. The address is looked up once ahead of the search instead of inside the predicate, and the comparison with == and the added 1 remain, so a handler on Y in {X, Y} still gets 2.

The edge cases are mild. An empty list gives an empty regrouped list, First is null, and the branch for nothing matched is taken as now. A single device, or handlers already lying together, produces the same sequence with or without the request. A handler whose read node is missing would fail while its address is determined, and with the request set this happens for every handler up front. The device count already asks for the address of every handler in the list, but only when a handler with selected hardware features is logged, so the requirement is new in runs without such a handler and merely an earlier one in the others.

One effect deserves mention: when the request is made, results probably arrive in the new order as well. Anything that lists failed features or takes the first matching result may then name them in a different sequence. That follows naturally from reading in another order, and it touches only callers who ask for it. Which handlers are verified does not change. The comment on the list has to describe both orders, and the file header should mention the choice.

A test should build the activity with handlers on X, Y, X, Y and record the order in which they are asked to verify. With the two-argument constructor it expects A, B, C, D; with the request set it expects A, C, B, D and positions 1, 1, 2, 2. An FttOsdh handler sharing an address with an ordinary handler is worth including, because it shows that both branches of the address rule land in the same group. Finally, an empty selection with the request set should finish just as it does without it.

@@ -5,7 +5,9 @@
  * subscribes handler events and starts VerifyFeatureHandler on the first handler in the list.
  * FinishVerification unsubscribes those events and chooses the outcome. The activity content
  * carries both the inputs (WriteAndVerify, the written and device feature sets) and the outputs
- * (LastExitCode, StepAndGuiMessage).
+ * (LastExitCode, StepAndGuiMessage). Handlers are read in the order of DeviceFeatures, unless the
+ * activity is created with verifyDeviceByDevice; then all handlers of one device are read before
+ * those of the next device.
  */
 using ActivitiesInterface;
 using CommLayerInterface;
@@ -30,8 +32,14 @@
         private readonly IVerifyFeatureDataActivityContent _activityContent;
 
         /// <summary>
-        /// Handlers to verify, in the order they were found in DeviceFeatures; both
-        /// GetNetworkDevices and FinishVerification walk this list.
+        /// When set, all handlers of one device are verified before those of the next device.
+        /// </summary>
+        private readonly bool _verifyDeviceByDevice;
+
+        /// <summary>
+        /// Handlers to verify, in the order they were found in DeviceFeatures or, when
+        /// _verifyDeviceByDevice is set, regrouped so that the handlers of one device are
+        /// neighbours; both GetNetworkDevices and FinishVerification walk this list.
         /// </summary>
         private LinkedList<IMasterFeatureHandler> _featuresWrittenToDevicesHandlers;
         /// <summary>
@@ -47,9 +55,20 @@
         private List<ResultEventArgs> _results;
 
         public VerifyFeatureDataActivity(IVerifyFeatureDataActivityContent activityContent, bool waitForUserInput)
+            : this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the activity with a choice of reading order: with verifyDeviceByDevice set, each
+        /// device is read completely before the next one starts; otherwise the order of
+        /// DeviceFeatures is kept.
+        /// </summary>
+        public VerifyFeatureDataActivity(IVerifyFeatureDataActivityContent activityContent, bool waitForUserInput, bool verifyDeviceByDevice)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _verifyDeviceByDevice = verifyDeviceByDevice;
         }
 
         public override string Name
@@ -121,6 +140,14 @@
                 foreach (var featureInfo in masterFeatureHandler.FeatureInfos)
                     SubscribeFeatureHandlerEvents(masterFeatureHandler, featureInfo);
             
+            // GroupBy keeps the devices in order of first appearance and the handlers of one device
+            // in their found order: handlers on X, Y, X, Y are read as X, X, Y, Y. This has to
+            // happen before the first node is taken from the list.
+            if (_verifyDeviceByDevice)
+                _featuresWrittenToDevicesHandlers = new LinkedList<IMasterFeatureHandler>(
+                    _featuresWrittenToDevicesHandlers.GroupBy(handler => GetDeviceAddress(handler))
+                                                     .SelectMany(deviceHandlers => deviceHandlers));
+
             var first = _featuresWrittenToDevicesHandlers.First;
 
             // If nothing matched, the activity goes straight to the final outcome, which is
@@ -253,6 +280,20 @@
             _activityContent.LastExitCode = code;
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(VerifyFeatureDataActivityStep), step), logMessage);
             FinishAsUnsuccessful();
+        }
+
+        /// <summary>
+        /// Address of the device a handler reads from; grouping, counting and numbering of devices
+        /// all rely on it, so that they agree on which handlers share a device.
+        /// </summary>
+        private NetworkAddress GetDeviceAddress(IMasterFeatureHandler featureHandler)
+        {
+            // Uses the same FttOsdh/other rule as GetDeviceName to choose the read node.
+            var featureInfo = featureHandler.FeatureInfos.First();
+
+            return (featureInfo.Feature.FeatureId == Utility.FeatureSet.FttOsdh.FeatureId)
+                       ? featureInfo.DataHandlerFacade.ScriptHandlers.First().ReadNode.Address
+                       : featureInfo.ScriptHandler.ReadNode.Address;
         }
 
         private string GetDeviceName(IMasterFeatureHandler featureHandler)
@@ -273,14 +314,10 @@
         {
             var networkDevices = new HashSet<NetworkAddress>();
 
-            // Uses the same FttOsdh/other rule as GetDeviceName to choose the read node. The set
-            // collapses handlers that share an address: three handlers on addresses X, Y, X give a
-            // count of 2.
+            // The set collapses handlers that share an address: three handlers on addresses X, Y, X
+            // give a count of 2.
             foreach (var v in _featuresWrittenToDevicesHandlers)
-                networkDevices.Add((v.FeatureInfos.First().Feature.FeatureId == Utility.FeatureSet.FttOsdh.FeatureId)
-                                       ? v.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode
-                                             .Address
-                                       : v.FeatureInfos.First().ScriptHandler.ReadNode.Address);
+                networkDevices.Add(GetDeviceAddress(v));
 
             return networkDevices;
         }
@@ -290,12 +327,10 @@
             // Returns a 1-based position in the set's enumeration order, so for a set {X, Y} a
             // handler on Y gets 2 and is logged as "2 of 2". First() throws if the address is not
             // found, but the set is built from the same handlers.
-            if (featureHandler.FeatureInfos.First().Feature.FeatureId == Utility.FeatureSet.FttOsdh.FeatureId)
-                return (networkDevices.Select((item, idx) => new {Item = item, Index = idx})
-                                      .First(x => x.Item == featureHandler.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode.Address).Index + 1);
+            var address = GetDeviceAddress(featureHandler);
 
             return (networkDevices.Select((item, idx) => new { Item = item, Index = idx })
-                                  .First(x => x.Item == featureHandler.FeatureInfos.First().ScriptHandler.ReadNode.Address).Index + 1);
+                                  .First(x => x.Item == address).Index + 1);
         }
     }
 }
